On the account panel, the Facebook profile picture is fitted correctly only the first time. If a player logs out and another logs in while the same panel is alive, a picture with a different shape is sized from the previous picture instead of the photo box, so it can come out far too large. Every profile picture should fit the original box, whichever pictures came before it.

After a picture downloads, WaitForLoading picks a scale so that the texture's shorter side fills the box. It takes the box size from userImage.rectTransform.sizeDelta, and a few lines later it calls SetSizeWithCurrentAnchors on that same rect. The rect therefore serves as both the input and the output of the fit. It describes the box only until the first picture has been fitted, and after that it holds the size of the last picture. The comment on _link says that the URL is cleared on logout, so one panel instance is probably expected to serve several logins, and then a second picture really does go through this code.

Take a box of 100×100 with anchors that are not stretched, so that sizeDelta equals the size. A 200×400 texture is portrait, so the scale is 100/200 = 0.5 and the image becomes 100×200, which is right. If the next account has a 400×200 texture, the present lines take the else branch and read sizeDelta.y, which is now 200. The scale becomes 1 and the image is 400×200. With the box remembered, the scale is 100/200 = 0.5 and the image is 200×100. A square 200×200 picture after the portrait one shows the same fault: it comes out at 200×200 today and should be 100×100.

I keep the box in a new private field, _imageBoxSize, and fill it from sizeDelta just before the first fit, when the rect still has its authored size. A constant would be wrong, because userImage is a public field that the prefab-building code assigns, so its size belongs to the layout. Resetting the rect on logout would also need the original size stored somewhere, and it would leave the fit dependent on every exit path remembering the reset. Reading the parent's rect instead would assume that the parent has the same size as the image, which still has to be checked.

Vector2.zero serves as the "not read yet" value. A box with a zero side on the axis in use already gives a scale of 0 today, so a usable layout never has a size of zero. The first picture gets exactly the same size as before, because the field then holds the very sizeDelta that the present lines read. I leave the choice of side by width < height alone: taking the larger of the two ratios would change the result for a box that is not square, and that is a separate question. The width and height variables no longer need to be overwritten, so the scale goes straight into the two sizing calls.

A test should fit two textures in a row on one panel with a 100×100 box. It should expect 100×200 for the 200×400 texture and then 200×100 for the 400×200 one, and the reverse order should give the same two sizes. A repeated fit of the same texture should leave the size unchanged.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private string 				_link;
 		/// <summary>
+		/// Size of the photo box, read from userImage before the first picture is fitted. Zero
+		/// until then.
+		/// </summary>
+		private Vector2 			_imageBoxSize;
+		/// <summary>
 		/// Downloaded profile sprite. While it is non-null, OnEnable shows the picture and skips
 		/// UpdateButtons, and LoadFbImage does not download again.
 		/// </summary>
@@ -502,22 +507,26 @@
 				float height			= texture.height;
 				float scale;
 
+				// The fit below resizes this same rect, so its size is the box only before the
+				// first picture is fitted. Later pictures reuse the remembered size.
+				if(_imageBoxSize == Vector2.zero)
+				{
+					_imageBoxSize		= userImage.rectTransform.sizeDelta;
+				}
+
 				// Scales so the shorter side fills the image box. Example: a 200×400 texture with
-				// a sizeDelta.x of 100 gives scale 0.5, so the image is 100×200.
+				// a box width of 100 gives scale 0.5, so the image is 100×200.
 				if(width < height)
 				{
-					scale				= userImage.rectTransform.sizeDelta.x/width;
+					scale				= _imageBoxSize.x/width;
 				}
 				else
 				{
-					scale				= userImage.rectTransform.sizeDelta.y/height;
-				}
-
-				width					*= scale;
-				height					*= scale;
-
-				userImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-				userImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+					scale				= _imageBoxSize.y/height;
+				}
+
+				userImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * scale);
+				userImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * scale);
 				userImage.sprite		= _sprite;
 
 				ShowFBImage();
